Every hook in the page base class carries its own copy of the same exception report: a message variable declared at the top, one long concatenation, then four CDebug calls in a fixed order. Changing the wording or the destinations means repeating the same change in five catch blocks, and one could easily be missed. The report's format and delivery should be stated once and shared by all the hooks. The message text, the order of the calls, the "Debug report" subject and the swallowing of the exception must stay as they are, and derived pages must need no changes.

The constructor, CPage_Disposed, InitializePage, InitializeButtons and OnSubmit all have the same shape. Each declares szDebugMsg before its try, and each catch assigns it from the exception's Message, its StackTrace in brackets, a "STACK TRACE" heading and System.Environment.StackTrace. The result then goes to CDebug.Debug, CDebug.Write, CDebug.SendMail and CDebug.Show, in that order. Only the name of the caught variable differs, e in some and pEx in others.

That is one decision written out five times. What a report contains and where it goes has nothing to do with which hook failed, yet each hook spells it out in full. If someone wants another subject for the mail or one more detail in the text, five blocks have to change in step, and nothing in the language notices when one of them drifts.

The early declaration makes it read worse. szDebugMsg sits at the top of each method although it only has meaning inside the catch, so the first line of every hook is about failure and not about the hook. In InitializeButtons the one statement that does any work, the call to HideButtons on CWndManager.Instance, is surrounded by reporting. Once the message is built elsewhere, the local has no reason to exist in the hooks.

The plain remedy is a private static method, ReportException, that takes the caught exception, builds the message and makes the four calls. Static fits because nothing in the report depends on the page instance, which also means the constructor can use it without touching a half-built object. Private fits because the need is this class's own: derived pages neither see the new method nor clash with it if one of them happens to use the same name.

The detail that needs care is the second trace. System.Environment.StackTrace describes the stack at the point where it is read, and today it is read directly inside each catch. If ReportException read it for itself, every report would gain a frame for ReportException just above the hook's own frame. That is a small change, but it is a change in the text people receive, and the point here is to alter the structure and not the output.

So each catch reads System.Environment.StackTrace and passes it as a second argument, szCallPath. The call is slightly longer than one taking only the exception, but the trace is still captured in the hook, and the parameter's comment says why. The explanation that now sits in the constructor's catch belongs with that parameter, since it is true of all five callers and not just of the constructor.

Take InitializeButtons when HideButtons throws an InvalidOperationException with the message "no window". Under the present lines szDebugMsg starts with "no window(", continues with the exception's own trace and a closing bracket, then two newlines, "STACK TRACE: ", another newline and the environment trace. Under the new lines ReportException receives the same exception and the trace read in that same catch, and joins the same pieces with the same literals. The string has the same parts in the same order, and the subject passed to SendMail is still "Debug report".

An exception with an empty message is a useful second case. Today the text then begins directly with "(" followed by the trace, because nothing is trimmed or substituted. The shared method does the same, since it uses the same concatenation with no special handling. I do not want to slip in a nicer format here, because that would be a separate decision about what the report says.

The other way out would be to wrap the whole pattern, with one method taking a delegate and running it inside a try. That would get rid of the repeated try and catch as well, but it puts a lambda and an extra frame into the path of every hook, so the traces would look different even for the exception itself. It would also hide the try blocks, which are a visible convention here. Passing a caught exception to a method is the smaller step and keeps the control flow where a reader expects it.

The try bodies in the constructor, CPage_Disposed, InitializePage and OnSubmit are empty, so as things stand only InitializeButtons can realistically reach its report. I am leaving those four in place. They mark where base behaviour would go, and deciding that a hook no longer guards its body is a different question from how a report is made. With the report down to one call, the empty ones at least cost little to read.

Failure inside the reporting itself should behave as it does now. If CDebug.Write throws, the exception leaves the catch block and the later calls do not run. In the new arrangement it leaves ReportException, passes through the same catch and reaches the same caller, with SendMail and Show skipped just as before. I add no protection around the four calls, because swallowing their failures would be new behaviour.

Derived pages override InitializePage, InitializeButtons and OnSubmit, and some call the base versions, so those signatures and their virtual nature must not move. They do not: only the inside of the hooks changes. The one thing to check is whether any CDebug method inspects its immediate caller, because that caller becomes ReportException. It probably does not, as it is handed a complete string, but it is worth a glance. The opening comment also needs a touch, since it says each hook builds the message itself.

A test should pin down the one live path: make HideButtons fail, call InitializeButtons, and check that nothing escapes and that the reported text starts with the exception message and bracketed trace. It should also check that the part after "STACK TRACE: " contains InitializeButtons and does not contain ReportException, because that is what a later tidy-up would most easily break by reading the trace inside the shared method. Since CDebug shows and mails its reports, such a test probably needs those outputs redirected first.

@@ -1,7 +1,8 @@
 /*
  * A tab page base class whose hooks (page setup, button setup, submit and disposal) each run
- * inside a try block. On any exception, each hook builds one message and hands it to four CDebug
- * calls. Dispose(true) runs the disposal handler first, then disposes the base in a finally.
+ * inside a try block. On any exception, each hook calls ReportException, which builds one message
+ * and hands it to four CDebug calls. Dispose(true) runs the disposal handler first, then disposes
+ * the base in a finally.
  */
 using System;
 using System.Windows.Forms;
@@ -17,62 +18,40 @@
 
 	public CPage() : base()
 	{
-		String szDebugMsg;
-
 		try
 		{
 		}
 		catch(Exception e)
 		{
-			// Combines the exception's own trace with Environment.StackTrace, captured inside this
-			// catch, so the report also shows the call path into the handler.
-			szDebugMsg = e.Message + "(" + e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
-			CDebug.Debug(szDebugMsg);
-			CDebug.Write(szDebugMsg);
-			CDebug.SendMail("Debug report", szDebugMsg);
-			CDebug.Show(szDebugMsg, CDebug.Error);
+			ReportException(e, System.Environment.StackTrace);
 		}
 	}
 
 	private void CPage_Disposed(object pSender, EventArgs e)
 	{
-		String szDebugMsg;	
-
 		try
 		{		
 		}
 		catch(Exception pEx)
 		{
-			szDebugMsg = pEx.Message + "(" + pEx.StackTrace + ")" + "\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
-			CDebug.Debug(szDebugMsg);
-			CDebug.Write(szDebugMsg);
-			CDebug.SendMail("Debug report", szDebugMsg);
-			CDebug.Show(szDebugMsg, CDebug.Error);
+			ReportException(pEx, System.Environment.StackTrace);
 		}
 	}
 
 	public virtual void InitializePage()
 	{
-		String szDebugMsg;
-
 		try
 		{
 		}
 		catch(Exception e)
 		{
-			szDebugMsg = e.Message + "(" + e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
-			CDebug.Debug(szDebugMsg);					
-			CDebug.Write(szDebugMsg);
-			CDebug.SendMail("Debug report", szDebugMsg);
-			CDebug.Show(szDebugMsg, CDebug.Error);
+			ReportException(e, System.Environment.StackTrace);
 		}
 	}
 
 
 	public virtual void InitializeButtons()
 	{
-		String szDebugMsg;
-
 		try
 		{
 			// Acts on the shared CWndManager.Instance rather than on this page.
@@ -80,11 +59,7 @@
 		}
 		catch(Exception e)
 		{
-			szDebugMsg = e.Message + "(" + e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
-			CDebug.Debug(szDebugMsg);
-			CDebug.Write(szDebugMsg);
-			CDebug.SendMail("Debug report", szDebugMsg);
-			CDebug.Show(szDebugMsg, CDebug.Error);
+			ReportException(e, System.Environment.StackTrace);
 		}
 	}
 
@@ -93,18 +68,12 @@
 	/// </summary>
 	public virtual void OnSubmit(Object pSender, System.EventArgs e)
 	{
-		String szDebugMsg;	
-
 		try
 		{		
 		}
 		catch(Exception pEx)
 		{
-			szDebugMsg = pEx.Message + "(" + pEx.StackTrace + ")" + "\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
-			CDebug.Debug(szDebugMsg);
-			CDebug.Write(szDebugMsg);
-			CDebug.SendMail("Debug report", szDebugMsg);
-			CDebug.Show(szDebugMsg, CDebug.Error);
+			ReportException(pEx, System.Environment.StackTrace);
 		}
 	}
 
@@ -127,4 +96,22 @@
 			base.Dispose(false);
 		}
 	}
+
+	/// <summary>
+	/// Builds the report for an exception caught in one of the hooks and hands it to CDebug.
+	/// </summary>
+	/// <param name="pEx">The exception that was caught.</param>
+	/// <param name="szCallPath">
+	/// Environment.StackTrace, captured by the caller inside its catch, so the report also shows
+	/// the call path into the handler without a frame for this method.
+	/// </param>
+	private static void ReportException(Exception pEx, String szCallPath)
+	{
+		String szDebugMsg = pEx.Message + "(" + pEx.StackTrace + ")" + "\n\nSTACK TRACE: \n" + szCallPath;
+
+		CDebug.Debug(szDebugMsg);
+		CDebug.Write(szDebugMsg);
+		CDebug.SendMail("Debug report", szDebugMsg);
+		CDebug.Show(szDebugMsg, CDebug.Error);
+	}
 }
